Code that adjusts or captures a report's view has to pair ActivateView with RestoreOriginalView by hand. If anything throws between the two calls, the user's session is left in the report's view. Callers should be able to run their own code with the view activated and have the original view restored whether that code succeeds or fails, without losing the original error. The existing view methods must keep working as they do.

ActivateView and RestoreOriginalView are independent public methods, and nothing in the class ties one to the other. ActivateView opens its call with JAM.StartCall("insp_programming") and returns nothing, so the caller receives no handle or scope that would prompt a later restore. Everything between the two calls is therefore the caller's responsibility, including the failure path. That matters because the code in between probably calls the builder again, for example to capture the view, and those calls can throw an NXException.

I want one public method, RunInActivatedView, that takes a delegate, activates the view, runs the delegate and restores the view. It can be built entirely from the two existing methods, so it needs no new export and inherits their status handling. Restoring automatically inside CaptureCurrentView would be the other obvious route, but it would change what existing callers get. A disposable scope object would also work, but a restore that fails during disposal would replace the exception already in flight, and the class keeps no managed state that such an object would fit with. The class's only known consumer, CreateGraphicalReportBuilder, just returns the builder, so an additional method does not affect it.

The delicate case is a failure in both the delegate and the restore. A plain finally block would let the restore's exception hide the one that explains the problem. I therefore handle the two paths separately. When the delegate throws, I try to restore, swallow only an NXException from that attempt, and rethrow with a bare throw so that the stack trace survives. When the delegate succeeds, a restore failure has nothing to hide and must reach the caller. If ActivateView itself throws, the delegate never runs and no restore is attempted, because there is probably no changed view to undo; that assumption about the native side still has to be checked.

Take a delegate that throws InvalidOperationException. A caller who writes ActivateView(), the work and RestoreOriginalView() in sequence today gets that exception, but the restore is never reached. With the new method the caller gets the same InvalidOperationException after the restore has been attempted. A null delegate gives an ArgumentNullException before ActivateView is called, so a programming mistake does not move the view at all.

Some comments also need attention. The header speaks of "the four methods" and the remark in ActivateView of "the other three methods"; both counts refer to methods that call an export, which the new one does not do directly, so I word them accordingly. The summary on SaveViewCacheSettings gets the same treatment. Tests should pin down the order of activate, work and restore, the restore after a throwing delegate, the identity of the exception that reaches the caller, and that a null delegate leaves the view alone. Nested use on the same builder is worth checking against the native library, since the inner restore may end the outer activation early.

@@ -4,8 +4,10 @@
  * NXException. Scalar settings (the filter enum, the filter type and four boolean min/max flags)
  * pass through directly. Text settings are converted to and from locale-encoded native strings.
  * The two list-valued properties return managed objects resolved by NXObjectManager. Setters and
- * the four methods open the call with "insp_programming" and getters with no argument; the class
- * keeps no managed state, so every read goes to the native builder.
+ * the four methods that call an export open the call with "insp_programming" and getters with no
+ * argument. RunInActivatedView has no export of its own; it combines ActivateView and
+ * RestoreOriginalView around a caller's delegate. The class keeps no managed state, so every read
+ * goes to the native builder.
  */
 namespace NXOpen.CAM
 {
@@ -99,7 +101,7 @@
         /// </summary>
         public void ActivateView()
         {
-            // "insp_programming" is passed here as in all setters and the other three methods,
+            // "insp_programming" is passed here as in all setters and the other three wrappers,
             // while every getter calls StartCall with no argument.
             JAM.StartCall("insp_programming");
             // Passes base.Tag directly because this export's parameter is declared as a Tag, not
@@ -149,7 +151,39 @@
         }
 
         /// <summary>
-        /// Unlike the three view methods, this export takes the looked-up IntPtr, so the handle
+        /// Activates this builder's view, runs the given work and then restores the original view,
+        /// also when the work throws. An exception from the work always reaches the caller.
+        /// </summary>
+        public void RunInActivatedView(System.Action work)
+        {
+            // Checked first so that a missing delegate never changes the view.
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+            ActivateView();
+            try
+            {
+                work();
+            }
+            catch
+            {
+                try
+                {
+                    RestoreOriginalView();
+                }
+                catch (NXException)
+                {
+                    // Dropped so that it does not hide the exception thrown by the work.
+                }
+                throw;
+            }
+            // After successful work, a failing restore is reported like any other call.
+            RestoreOriginalView();
+        }
+
+        /// <summary>
+        /// Unlike the three view exports, this export takes the looked-up IntPtr, so the handle
         /// goes through JAM.Lookup first.
         /// </summary>
         public void SaveViewCacheSettings()
